An item alert can lose the player's answer. If a second alert opens while one is showing, or the alert is hidden from code, the first caller never hears anything and its flow hangs. If a caller opens a follow-up alert from its answer handler, that alert disappears at once. Each alert closed by a click, by Hide or by a newer alert should give its caller one answer, with NO for anything but a yes/no click. Follow-up alerts must stay up. Alerts may close right at the click, and callers subscribing late should still get the answer.

The contract I want is simple: whoever calls Show gets one answer back once that alert is closed. The present lines aim at this. They keep an internal cancel subject, _customCancelClickEvent, and the comment on it says an earlier chain sees a cancel before its subscription is disposed. That is true as far as it goes, but seeing the cancel and passing it on to the caller are two different things here.

The chain in Show runs through First and then ObserveOnMainThread, and only after that does it push into the subject the caller listens to. ObserveOnMainThread does not run its observer on the spot; it queues the value for the main thread dispatcher. The whole chain, including that queued step, sits in DisposableBag. cancelAllAlertEvent pushes the cancel and then disposes the bag in the same call, so the queued NO is dropped before the dispatcher reaches it.

Take two alerts. A caller opens MoneyNormal, and before the player reacts something else calls Show with NeedsCharge. Under the present lines the first chain turns the cancel into NO, queues it, and loses it when the bag goes. The first caller's observable neither emits nor completes. Under the new lines Show settles the first answer as NO, the first caller receives NO followed by completion on the main thread, and the NeedsCharge alert is up and waiting. A plain Hide from code has the same flaw today and gets the same cure.

A real click can be lost the same way. If the player presses yes and another Show runs before the dispatcher gets to the queued value, the bag is disposed and the YES is gone. That is worse than a missing NO, because the player did decide. Settling the answer at the moment of the click closes that window.

The second fault is in the order inside the Subscribe callback: subject.OnNext(x) comes first and Hide() second. Suppose the handler for a YES synchronously calls Show for a follow-up alert. That Show puts up its panel and canvas and returns, and then control comes back to the callback, which calls Hide(). Hide takes down whatever is open now, which is the follow-up. Its own NO is queued and dropped, so the second caller hangs too. The alert helper in the common utilities calls Show inside a SelectMany, so chaining one alert after another is a natural way to use this class.

The root of both faults is that the caller's answer shares its lifetime with the click subscriptions. So I separate them. DisposableBag keeps owning the clicks, and the answer becomes its own object, held in _pendingAnswer while the alert is open. Closing an alert means hiding the panels, disposing the clicks, clearing _pendingAnswer and only then settling the answer. The hop to the main thread moves onto the observable that Show returns, so it belongs to the caller's subscription and disposing the bag cannot touch it.

I considered just swapping the two calls in the callback and keeping the rest. That fixes the follow-up case but not the superseded one, since the queued cancel would still die with the bag. Dropping ObserveOnMainThread altogether would let the cancel through, but then the earlier caller's handler would run in the middle of Show, before the new panel is chosen, and a handler that opens an alert itself would tangle with the outer call. Queuing waiting alerts instead of replacing them is another option, but it changes what the player sees, and the present design clearly means the newest alert to win.

For the answer I use AsyncSubject from UniRx. It emits its value when it completes and keeps it for anyone who subscribes afterwards, which removes the limit that the old comment at the end of Show admits, namely that only observers subscribed before the click get anything. For a caller that subscribes at once the sequence keeps its shape: one value, then completion.

With the answer settled directly by finishAlert, the internal cancel subject has no job left. The dim image becomes a plain stream of NO, and Hide and a newer Show pass NO explicitly. There is a trap in removing that subject, though. It never completed, so the merged stream never completed either. Without it, the merge can complete if both click sources do, which probably happens when the scene is torn down, and First raises an error on an empty sequence. Take(1) also stops after one click but completes quietly, so I use that. An alert whose objects are destroyed while open still gets no answer, as now, and I leave that alone.

The visible timing shifts a little. Today the canvas goes away when the dispatcher runs the callback; afterwards it goes away during the click itself, and the caller hears back at the next dispatch. The answer still takes one hop through the dispatcher. I do not want a second hop just to delay the hiding, because that would reopen the gap in which a YES can be overtaken.

Some edges need care. Show must not hide the canvas itself when it replaces an alert, since it does not today, so finishAlert deals only with panels, clicks and the answer, while hideWith adds the canvas. Calling Hide with nothing open must stay harmless, hence the check on _pendingAnswer. The field is cleared before the answer is settled, so an alert cannot be settled twice.

One consequence for callers deserves a check: a superseded caller now receives a NO it never used to see, and by then the newer alert is up. A handler that reacts to NO by calling Hide would close that newer alert. I expect a NO handler mostly does nothing, but the flows that start alerts still have to be looked at for this. The signatures of Show and Hide are the same, so the call through GetControllerOnScene in the helper compiles as it stands.

Tests should let the main thread dispatcher run before asserting, because no answer arrives inside Show or Hide. I would pin down five cases: a second Show gives the first caller exactly one NO and completion while the second alert stays open; Hide gives NO; a YES followed by another Show in the same frame still arrives as YES; an alert opened from an answer handler remains visible and can be answered; and a caller that subscribes after the click still gets the value.

@@ -1,10 +1,11 @@
 /*
- * Runs one item alert at a time and reports the player's answer as an observable. Show first tears
- * down any earlier alert. It then picks one of three panels by alert type, fills and shows that
- * panel, and shows the canvas with an optional dim. The answer is the first of three events: the
- * panel's yes/no click, a tap on the dim image, or an internal cancel, and both cancel sources map
- * to NO. Subscriptions live in DisposableBag, which is disposed and replaced on each Show and
- * Hide, so only the newest alert stays wired.
+ * Runs one item alert at a time and reports the player's answer as an observable. Show first closes
+ * any earlier alert, whose caller gets NO. It then picks one of three panels by alert type, fills
+ * and shows that panel, and shows the canvas with an optional dim. The answer is the panel's yes/no
+ * click, or NO from a tap on the dim image, from Hide or from a newer Show. An alert is taken down
+ * before its answer goes out, so a caller may open the next alert from its handler. Click
+ * subscriptions live in DisposableBag, which is disposed and replaced on each Show, Hide and click,
+ * so only the newest alert stays wired.
  */
 using System;
 using UniRx;
@@ -21,10 +22,10 @@
 
         private CompositeDisposable DisposableBag = new CompositeDisposable();
         /// <summary>
-        /// Internal cancel source. cancelAllAlertEvent pushes into it, so a chain built by an
-        /// earlier Show sees a cancel before its subscription is disposed.
+        /// Answer owed to the caller of the newest Show, or null while no alert is open. It keeps
+        /// its value once settled, so a caller that subscribes late still receives it.
         /// </summary>
-        private readonly Subject<Unit> _customCancelClickEvent = new Subject<Unit>();
+        private AsyncSubject<ItemAlertYesNoClickType> _pendingAnswer;
 
         private ItemAlertCanvasPanelController ItemAlertCanvasPanelController
         {
@@ -42,17 +43,15 @@
         }
 
         /// <summary>
-        /// Builds a new shared stream on every read, so each Show gets its own merge of dim-image
-        /// taps and internal cancels.
+        /// Taps on the dim image, which count as NO. Builds a new stream on every read, so each
+        /// Show gets its own.
         /// </summary>
-        private IObservable<Unit> CancelClickEvent
+        private IObservable<ItemAlertYesNoClickType> DimClickEvent
         {
             get
             {
                 return ItemAlertCanvasController.DimImageEventTrigger.OnPointerClickAsObservable()
-                    .Select(x => Unit.Default)
-                    .Merge(_customCancelClickEvent)
-                    .Share();
+                    .Select(_ => ItemAlertYesNoClickType.NO);
             }
         }
 
@@ -70,10 +69,14 @@
             ItemAlertCanvasController.Configure();
         }
 
+        /// <summary>
+        /// Shows one alert and returns its answer, delivered on the main thread after this call has
+        /// returned. An alert that is still open is closed first and its caller gets NO.
+        /// </summary>
         public IObservable<ItemAlertYesNoClickType> Show(ItemAlertType alertType, ItemType itemType,
             bool dimBackground = false)
         {
-            cancelAllAlertEvent();
+            finishAlert(ItemAlertYesNoClickType.NO);
 
             ItemAlertCanvasPanelController panel;
             switch (alertType)
@@ -99,38 +102,55 @@
             panel.Show();
             this.ItemAlertCanvasController.Show(dimBackground);
 
-            var subject = new Subject<ItemAlertYesNoClickType>();
+            var pendingAnswer = new AsyncSubject<ItemAlertYesNoClickType>();
+            _pendingAnswer = pendingAnswer;
 
+            // Take, unlike First, raises no error when the click sources complete without a click.
             panel.ButtonYesNoClickEvent
-                .Merge(CancelClickEvent.Select(_ => ItemAlertYesNoClickType.NO))
-                .First()
-                .ObserveOnMainThread()
-                .Subscribe(x =>
-                {
-                    subject.OnNext(x);
-                    Hide();
-                })
+                .Merge(DimClickEvent)
+                .Take(1)
+                .Subscribe(x => hideWith(x))
                 .AddTo(DisposableBag);
 
-            // subject is a plain Subject, so the answer reaches only observers subscribed before
-            // the click arrives. First completes the result after that single value.
-            return subject.First();
+            // The hop to the main thread belongs to the caller's subscription, not to
+            // DisposableBag, so closing the alert cannot drop an answer on its way.
+            return pendingAnswer.ObserveOnMainThread();
         }
 
+        /// <summary>
+        /// Closes the open alert, if any. Its caller gets NO.
+        /// </summary>
         public void Hide()
         {
-            ItemAlertCanvasController.Hide();
-            cancelAllAlertEvent();
+            hideWith(ItemAlertYesNoClickType.NO);
         }
 
-        private void cancelAllAlertEvent()
+        private void hideWith(ItemAlertYesNoClickType answer)
         {
-            _customCancelClickEvent.OnNext(Unit.Default);
+            ItemAlertCanvasController.Hide();
+            finishAlert(answer);
+        }
+
+        /// <summary>
+        /// Takes down the panels and click subscriptions first and settles the answer last, so
+        /// nothing of this alert is left when its caller hears back.
+        /// </summary>
+        private void finishAlert(ItemAlertYesNoClickType answer)
+        {
             ItemAlertCanvasPanelController.Hide();
             ItemDoneAlertCanvasPanelController.Hide();
             ItemNeedsChargeAlertCanvasPanelController.Hide();
             DisposableBag.Dispose();
             DisposableBag = new CompositeDisposable();
+
+            // Nothing is owed when no alert is open.
+            var pendingAnswer = _pendingAnswer;
+            _pendingAnswer = null;
+            if (pendingAnswer != null)
+            {
+                pendingAnswer.OnNext(answer);
+                pendingAnswer.OnCompleted();
+            }
         }
     }
 }
